On the privileges settings control, the text beside each checkbox is only text. Clicking a caption such as the one for menu shortcuts does nothing, so the user has to hit the small box itself, and a screen reader has no markup that ties the caption to its setting. Every caption in all five field sets should belong to its own checkbox, so that clicking it toggles the box and assistive technology can announce it. It is fine that captions then render as real label elements instead of spans. Caption texts, control IDs and row order must stay as they are.

Each row in these field sets is built from two independent controls. CreateLabel makes a Label, gives it an ID through PrepareControl and fills its Text from a resource, while the checkbox comes from CreateCheckBox with nothing but its own ID. Nothing records that the two belong together. The only relation between them is that they sit in neighbouring table cells, which a sighted user can infer but a browser cannot.

The cause is how the Web Forms Label renders. When AssociatedControlID is empty it emits a span, and a span has no link to any input. When the property is set, the Label emits a label element whose for attribute carries the client ID of the named control. So the feature I want is already in the platform, and CreateLabel simply never asks for it.

I give CreateLabel a third parameter, checkBoxId, and assign it to AssociatedControlID. Making it a required argument means that a row added later cannot be written without deciding which checkbox its caption belongs to. The helper is private, so changing its signature affects only the ten calls in the Build methods, and all ten get the matching ID.

I consider two other routes. CreateLabel could derive the checkbox ID by swapping the lbl prefix for chk, since every pair follows that pattern today, but that turns a naming habit into a hidden rule and a differently named pair would fail in a puzzling way. The pairing could also be worked out in CreateFieldSet from the order of the parts, yet that would load a method that only adds children in sequence with knowledge of rows. Spelling the ID out at the call costs some repetition, but each checkbox line stands right beside its label line, so a mismatch is easy to spot.

Take the CTI row. Today CreateLabel("lblCtiEnabled", "CtiEnabledText") leaves AssociatedControlID empty, so the caption renders as a span and a click on it has no effect. With "chkCtiEnabled" as the third argument, the same text renders in a label element whose for value is the client ID of chkCtiEnabled, and a click toggles that box. The log on/off row behaves likewise: lblLogOnOff goes from a plain span to a label pointing at chkLogOnOff.

Timing deserves a thought, because each label is created before its checkbox exists. That is harmless: assigning AssociatedControlID only stores a string, and the lookup happens when the label renders. The lookup runs in the label's naming container, and since each Build method passes the label and its checkbox to the same CreateFieldSet call, both land in the same container. A wrong ID would not be ignored, though; the Label throws an HttpException at render time when it cannot find the control. I note this requirement in the summary on CreateLabel.

Two things still have to be checked. CMSCheckBox probably derives from the standard CheckBox, which puts its client ID on the input element itself; if it renders that ID on some wrapper instead, the click would not reach the box. The other is styling: the captions change from span to label, so any stylesheet rule aimed at spans in these tables, or at label elements in general, could alter their look. If a checkbox is disabled, clicking its caption leaves it unchanged, which is the right result.

A test should build the control and assert that each of the ten labels has an AssociatedControlID equal to the ID of the checkbox in its own row, covering the four-row Aria field set as well, where a copied argument is the likeliest slip. A rendering test is worth adding too: it should confirm that the for value of a caption equals the id on the actual input element, since that settles the CMSCheckBox question and would also expose a misspelt ID. The label IDs and texts should be pinned as they are now.

@@ -74,9 +74,9 @@
         {
             // Assigning the fields here lets other code in the control read their state, but only
             // after BuildControlTree has run.
-            lblEnableMenuShortcut = CreateLabel("lblEnableMenuShortcut", "EnableMenuShortcutText");
+            lblEnableMenuShortcut = CreateLabel("lblEnableMenuShortcut", "EnableMenuShortcutText", "chkEnableMenuShortcut");
             chkEnableMenuShortcut = CreateCheckBox("chkEnableMenuShortcut");
-            lblCtiEnabled = CreateLabel("lblCtiEnabled", "CtiEnabledText");
+            lblCtiEnabled = CreateLabel("lblCtiEnabled", "CtiEnabledText", "chkCtiEnabled");
             chkCtiEnabled = CreateCheckBox("chkCtiEnabled");
 
             return CreateFieldSet("GeneralSettingsFieldSetText",
@@ -87,7 +87,7 @@
 
         private CMSFieldSet BuildLogOnOffSettings()
         {
-            lblLogOnOff = CreateLabel("lblLogOnOff", "LogOnOffPermissionText");
+            lblLogOnOff = CreateLabel("lblLogOnOff", "LogOnOffPermissionText", "chkLogOnOff");
             chkLogOnOff = CreateCheckBox("chkLogOnOff");
 
             // Shows a single row, so no RowBreak is needed between TableStart and TableEnd.
@@ -98,9 +98,9 @@
 
         private CMSFieldSet BuildIntercomSettings()
         {
-            lblSpeedDialProgramming = CreateLabel("lblSpeedDialProgramming", "SpeedDialProgrammingText");
+            lblSpeedDialProgramming = CreateLabel("lblSpeedDialProgramming", "SpeedDialProgrammingText", "chkSpeedDialProgramming");
             chkSpeedDialProgramming = CreateCheckBox("chkSpeedDialProgramming");
-            lblSpeakerChannelProgramming = CreateLabel("lblSpeakerChannelProgramming", "SpeakerChannelProgrammingText");
+            lblSpeakerChannelProgramming = CreateLabel("lblSpeakerChannelProgramming", "SpeakerChannelProgrammingText", "chkSpeakerChannelProgramming");
             chkSpeakerChannelProgramming = CreateCheckBox("chkSpeakerChannelProgramming");
 
             // Uses IntercomTableEnd in place of TableEnd; the only difference is whitespace.
@@ -112,7 +112,7 @@
 
         private CMSFieldSet BuildAriaSettings()
         {
-            lblAriaAccess = CreateLabel("lblAriaAccess", "AriaAccessText");
+            lblAriaAccess = CreateLabel("lblAriaAccess", "AriaAccessText", "chkAriaAccess");
             chkAriaAccess = CreateCheckBox("chkAriaAccess");
 
             return CreateFieldSet("AriaSettingsFieldSetText",
@@ -122,13 +122,13 @@
 
         private CMSFieldSet BuildAriaAccessSettings()
         {
-            lblAriaITurretLogonAllowed = CreateLabel("lblAriaITurretLogonAllowed", "AriaITurretLogonAllowedText");
+            lblAriaITurretLogonAllowed = CreateLabel("lblAriaITurretLogonAllowed", "AriaITurretLogonAllowedText", "chkAriaITurretLogonAllowed");
             chkAriaITurretLogonAllowed = CreateCheckBox("chkAriaITurretLogonAllowed");
-            lblAriaActiveDirectoryAllowed = CreateLabel("lblAriaActiveDirectoryAllowed", "AriaActiveDirectoryAllowedText");
+            lblAriaActiveDirectoryAllowed = CreateLabel("lblAriaActiveDirectoryAllowed", "AriaActiveDirectoryAllowedText", "chkAriaActiveDirectoryAllowed");
             chkAriaActiveDirectoryAllowed = CreateCheckBox("chkAriaActiveDirectoryAllowed");
-            lblAriaMicrosoftAllowed = CreateLabel("lblAriaMicrosoftAllowed", "AriaMicrosoftAllowedText");
+            lblAriaMicrosoftAllowed = CreateLabel("lblAriaMicrosoftAllowed", "AriaMicrosoftAllowedText", "chkAriaMicrosoftAllowed");
             chkAriaMicrosoftAllowed = CreateCheckBox("chkAriaMicrosoftAllowed");
-            lblAriaDiagnosticsAccessAllowed = CreateLabel("lblAriaDiagnosticsAccessAllowed", "AriaDiagnosticsAccessAllowedText");
+            lblAriaDiagnosticsAccessAllowed = CreateLabel("lblAriaDiagnosticsAccessAllowed", "AriaDiagnosticsAccessAllowedText", "chkAriaDiagnosticsAccessAllowed");
             chkAriaDiagnosticsAccessAllowed = CreateCheckBox("chkAriaDiagnosticsAccessAllowed");
 
             // Four rows, so three RowBreak fragments separate them.
@@ -166,12 +166,20 @@
             return fieldSet;
         }
 
-        private Label CreateLabel(string id, string textResourceKey)
+        /// <summary>
+        /// Creates the caption for the checkbox whose ID is checkBoxId. The checkbox may be created
+        /// later, but it must be in the same naming container as the label when the page renders,
+        /// because the label looks it up by ID at that point and throws if it is missing.
+        /// </summary>
+        private Label CreateLabel(string id, string textResourceKey, string checkBoxId)
         {
             Label label = new Label();
             // The label gets its ID before its text is set.
             PrepareControl(label, id);
             label.Text = GetResourceText(textResourceKey);
+            // With an associated control the label renders as a label element instead of a span, so
+            // clicking the caption toggles the checkbox.
+            label.AssociatedControlID = checkBoxId;
             return label;
         }
 
